A profiled method reports its own time and its time including everything it calls, but not how much of that went to the calls alone. Anyone reading a report has to subtract one figure from the other, and with unsigned ticks a careless subtraction wraps to an enormous number if the own time is ever the larger. Please have a method report the time spent in its callees directly, in milliseconds and in ticks, both in total and as a per-call average. It should never come out negative or wrapped. All existing figures must stay as they are.

The timing side of this class is a set of thin getters over one MethodTimings object. The getter that returns TotalTicks gives the time with callees included, and others give the method's own time. The records UI reads Ticks, TicksWithChildren, AverageTicks, AverageTicksWithChildren and the millisecond averages from here, so both halves already reach the report. What is missing is the difference between them, which is what tells a reader whether to optimise the method itself or look further down the call graph.

The subtraction is simple but easy to get wrong. Take a method with 300 own ticks and 1000 ticks with children. Today a caller gets 300 and 1000 and must work out 700 alone; TicksInChildren will return 700 directly. Now suppose the own figure is 500 and the inclusive one 480. A plain unchecked ulong subtraction gives 18446744073709551596, which would go straight to the top of any column sorted by it. Here TicksInChildren returns 0. I can't say from this class how often such a pair arises; recursion or reading the figures while the engine is still updating them are probable causes. The type does nothing to rule it out, so the guard belongs next to the subtraction.

I considered putting this on MethodTimings, since that is where the raw numbers live. But the quantity is purely derived from two figures this class already publishes, and keeping it here means the engine's recording object needs no new state. Another route would be to walk Children and sum their times. That would be wrong: a callee's aggregate probably covers its calls from every caller, so a helper shared by ten methods would have its whole cost charged to each of them. The difference between the inclusive and own time concerns this method only.

For the averages I have a choice between dividing the total difference by the hit count and subtracting the two averages already reported. I take the second. The tick averages are whole numbers, so some rounding is built in: with 8 inclusive ticks, 3 own ticks and 2 hits, and assuming truncating division, the averages are 4 and 1, and the new figure is 3. Dividing the difference, 5 by 2, would give 2, and then 1 plus 2 would not match the 4 shown beside it. Having the displayed numbers add up matters more to a reader than a fraction of a tick. It also avoids any division here, so a method with no hits needs no special case of its own.

The clamp sits in two small private overloads, one for ulong and one for float, both named TimeBeyondOwn. Float subtraction would not wrap, but it could give a slightly negative millisecond value for the same inputs, and the two units should agree that nothing was spent in callees. Writing the test as withChildren greater than own also has a useful effect for floats: if either average were NaN, the comparison is false and the result is 0.

A leaf method, where both figures are equal, falls on the zero side of that comparison, which is correct. The millisecond and tick values are each derived from their own pair of getters instead of one being converted from the other, so no tick frequency has to be known here.

No existing getter changes, so what the UI shows today stays the same. The class comment should explain that the new figures are derived and floored at zero, because a 0 can now mean either a true leaf or an inconsistent pair. The one thing to check elsewhere is whether any grid builds its columns from all public properties; if one does, four more would appear. Showing the figures in the records UI is a separate step.

A test should pin down the ordinary case of 300 and 1000 giving 700 in ticks, the equal case giving 0, and the reversed case of 500 and 480 giving 0 and not a wrapped number. The same three cases are worth repeating for milliseconds. For averages, it should check that own plus in-children equals the inclusive average whenever the inclusive one is at least as large.

@@ -2,7 +2,8 @@
  * Wraps one MethodRecord with its call-graph links and aggregate timings for reporting. Every
  * name, path and module property reads straight through to the record. Every timing property reads
  * from one MethodTimings object that the class creates and hands to the engine through the
- * internal Timings property. Callers and callees are held in keyed ProfiledMethods collections,
+ * internal Timings property. The in-children figures are derived from it: time with children minus
+ * own time, never below zero. Callers and callees are held in keyed ProfiledMethods collections,
  * whose AddIfAbsent skips a repeated UniqueKey. Inlined relations are held in plain lists.
  * Instances sort by the record's full name.
  */
@@ -170,6 +171,19 @@
             get { return aggregateTimes.TotalTicks; }
         }
 
+        /// <summary>
+        /// Milliseconds spent in called methods only, leaving out this method's own time.
+        /// </summary>
+        public float TimeInChildren
+        {
+            get { return TimeBeyondOwn(TimeWithChildren, Time); }
+        }
+
+        public ulong TicksInChildren
+        {
+            get { return TimeBeyondOwn(TicksWithChildren, Ticks); }
+        }
+
         public int HitCount
         {
             get { return aggregateTimes.HitCount; }
@@ -213,6 +227,20 @@
         public ulong AverageTicksWithChildren
         {
             get { return aggregateTimes.AverageTotalTimeInTicks; }
+        }
+
+        /// <summary>
+        /// Difference of the two reported averages, so that the own and in-children averages add
+        /// up to the average with children.
+        /// </summary>
+        public float AverageTimeInChildren
+        {
+            get { return TimeBeyondOwn(AverageTimeWithChildren, AverageTime); }
+        }
+
+        public ulong AverageTicksInChildren
+        {
+            get { return TimeBeyondOwn(AverageTicksWithChildren, AverageTicks); }
         }
 
         public ProfiledMethods Children
@@ -253,6 +281,20 @@
         internal MethodTimings Timings
         {
             get { return aggregateTimes; }
+        }
+
+        /// <summary>
+        /// Gives zero when the own time is not the smaller figure. A plain ulong subtraction would
+        /// wrap around to a huge value there.
+        /// </summary>
+        private static ulong TimeBeyondOwn(ulong withChildren, ulong own)
+        {
+            return withChildren > own ? withChildren - own : 0UL;
+        }
+
+        private static float TimeBeyondOwn(float withChildren, float own)
+        {
+            return withChildren > own ? withChildren - own : 0f;
         }
 
         private string QualifiedKey
